Every report built on this customer filter gets the inputs for grouping by project code and by salesman code, even when its layout has no use for them. A derived report should be able to leave those two grouping inputs out of its filter form, so users are not offered a choice that does nothing. Reports that state no preference must keep showing both, exactly as today.

DoInit registers GroupingOnProjectCode and GroupingOnSalesManCode unconditionally, right after SalesManCodeUpperBound. A derived class that wants the rest of the filter has to call base.DoInit, and that call brings both grouping inputs with it. CustomerAgingCommonPOPS is one such class: it derives from this one and calls base.DoInit from its own override. Nothing in the registration lets a report with a fixed layout say that grouping does not apply, so its form offers two settings that the report would probably ignore.

I want the decision to sit with the derived class while the registration stays here. A protected virtual property, HasGroupingInputs, does that: it returns true by default, and DoInit reads it before building the two inputs. Skipping base.DoInit in a derived class is no answer, since that also drops the project, salesman and branch inputs. Taking the keys out again after base.DoInit would depend on a removal operation that I would have to check for in the base class, and it would build inputs only to discard them. I use one property for both fields, because they form a pair with adjacent positions and the need is a report that does not group at all. Separate switches can follow if a report ever needs just one of them.

For a report that does not override the property, the result is the same as now: GroupingOnProjectCode is added with OrderIndex 0x23 and GroupingOnSalesManCode with 0x24, with the same labels, render entries and sequence. For a report that overrides it to return false, the present lines would still add both, whereas the new ones go from SalesManCodeUpperBound straight to the input with OrderIndex 40. That one begins by assigning a fresh object to pInput1, so nothing carries over from the skipped block. I leave its index at 40; positions 35 and 36 simply stay unused, which should be harmless if the index only determines relative order.

Two things need care. DoInit may well run from a base constructor, in which case an override that reads a field set in the derived constructor would see it too early. The property's comment therefore asks for a constant. Also, a report that opts out still has an input data type that probably carries the two grouping values, and these would keep their defaults. Whether anything looks up the inputs by key and expects to find them has to be checked before a particular report turns them off. The comments that speak of seven keys also need adjusting, because a derived class can now end up with fewer.

A test should pin down both sides: a subclass without an override registers both grouping keys with indexes 0x23 and 0x24, and a subclass returning false registers neither while still having SalesManCodeUpperBound and the branch inputs that follow. The default case matters most, since existing reports rely on it without saying so.

@@ -4,7 +4,8 @@
  * inputs. It then builds a separate NECOPOPForInput for each field, sets its label resource,
  * OrderIndex, lookups and rendering, and registers it under a string key with Add. The derived
  * classes shown reach this method through their own base.DoInit, so these seven keys appear in
- * each of their input sets.
+ * each of their input sets, except that a class overriding HasGroupingInputs to return false
+ * goes without the two grouping keys.
  */
 namespace Dorlevel.POPS.Core.Customer.Reports.Common
 {
@@ -20,9 +21,19 @@
     /// </summary>
     public class CommCustWithProjOptPOPS<idType> : CommonCustomerFilterPOPS<idType> where idType: CommCustWithProjOptID
     {
+        /// <summary>
+        /// Tells whether the project code and salesman code grouping inputs are registered. A report
+        /// that does not support grouping overrides this to return false. DoInit reads it, so an
+        /// override should return a constant and not depend on state set in a constructor.
+        /// </summary>
+        protected virtual bool HasGroupingInputs
+        {
+            get { return true; }
+        }
+
         protected override void DoInit()
         {
-            // This runs first so the inherited filter fields are registered before these seven,
+            // This runs first so the inherited filter fields are registered before the ones below,
             // and each derived class repeats the same base-first order.
             base.DoInit();
             NECOPOPForInput pInput1 = null;
@@ -56,18 +67,21 @@
             pInput1.LookUps.Add(new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.Customer.CUSTOMER_SALESMAN_CODE, "PLASIYER_KODU", "PLASIYER_ACIKLAMA"));
             pInput1.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
             base.Add("SalesManCodeUpperBound", pInput1);
-            pInput1 = new NECOPOPForInput();
-            pInput1.LanguageResource = new LanguageResource(5, 0x590);
-            pInput1.OrderIndex = 0x23;
-            pInput1.IsDynamicComponent = true;
-            pInput1.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            base.Add("GroupingOnProjectCode", pInput1);
-            pInput1 = new NECOPOPForInput();
-            pInput1.LanguageResource = new LanguageResource(5, 0x939);
-            pInput1.OrderIndex = 0x24;
-            pInput1.IsDynamicComponent = true;
-            pInput1.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            base.Add("GroupingOnSalesManCode", pInput1);
+            if (this.HasGroupingInputs)
+            {
+                pInput1 = new NECOPOPForInput();
+                pInput1.LanguageResource = new LanguageResource(5, 0x590);
+                pInput1.OrderIndex = 0x23;
+                pInput1.IsDynamicComponent = true;
+                pInput1.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
+                base.Add("GroupingOnProjectCode", pInput1);
+                pInput1 = new NECOPOPForInput();
+                pInput1.LanguageResource = new LanguageResource(5, 0x939);
+                pInput1.OrderIndex = 0x24;
+                pInput1.IsDynamicComponent = true;
+                pInput1.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
+                base.Add("GroupingOnSalesManCode", pInput1);
+            }
             pInput1 = new NECOPOPForInput();
             pInput1.LanguageResource = new LanguageResource(5, 0x62d);
             pInput1.OrderIndex = 40;
